KeyIndex and GetInfo are small lookups that effect code can call for every key or on every refresh, yet both do far more work than the answer needs. KeyIndex builds its whole table of positions again on each call just to return one number, and GetInfo prepares an empty structure and copies the cached one more than once even when the device information is already known. Make the repeated calls cheap, so that tight loops do not create needless garbage or copying. Results, LastError, exceptions and the rule for repeating an incomplete read must stay the same.

KeyIndex declares its position table as a local array with an initializer. That means every call allocates a new array of 107 integers on the heap, copies 428 bytes of values into it, reads at most one element and drops the whole thing. The lookup is a bounds test and an index, so nearly all of the cost is the table and not the question being asked.

A method that maps one key number to another is naturally called in a loop over the keys, and code that drives lighting or mapping probably runs such a loop repeatedly. One pass over all 107 valid indexes builds 107 identical tables and fills 11,449 integers to return 107 of them. The time per call is small, but the garbage grows with the number of keys and the refresh rate, and it ends up as collector work at moments the caller does not choose.

GetInfo has a milder form of the same problem. It creates an empty DEVICE_INFO before it knows whether a native read is needed. It then keeps its cache in a nullable, and reading Value on a nullable hands back the structure by value. So testing sVersion copies the entire cached structure to look at one member, and returning the result copies it a second time. Only the copy that goes to the caller is really needed.

For KeyIndex I move the table into a private static readonly field, so it is built once for the type and every instance reads the same one. Nothing in the method writes to the array and it is never returned, so sharing it is safe, including between threads. A switch or a computed formula would also avoid the allocation, but the sequence has irregular gaps and ends with 111 and 56 out of order, so a table remains the clearest form and the values can be carried over untouched.

For GetInfo the nullable turns out to carry no information of its own. The present condition reads from the device when nothing is cached or when the cached sVersion is null or empty. A default DEVICE_INFO has a null sVersion, so an empty plain field already satisfies the second half of that test. I can hold the cache as an ordinary DEVICE_INFO, check sVersion directly on the field without copying the structure, and return the field. A separate flag beside it would only repeat what sVersion already says, and it would be one more thing to keep in step.

The native read itself goes into a small private method, ReadInfo. It still fills a fresh local structure and assigns that to the cache afterwards. I considered passing the field straight to GvPerilGetInfo by reference, which saves one more copy, but then a repeated read would start from the leftovers of the incomplete one, and an exception in the call could leave the cache half changed. That path is rare, so keeping its behaviour is worth more than the copy. Having the fresh structure live in its own method also keeps it out of the path where the cache is already good.

Some values make the comparison concrete. With nIndex 5, KeyIndex today builds the table and returns 10; afterwards it reads element 5 of the shared table and returns 10. With 106 it returns 56 both ways, and with 107, the first index past the end, it returns 0 both ways. A negative index still reaches the array access and still throws IndexOutOfRangeException, because the bounds test only looks at the upper end and I leave it that way.

Take a device whose first read stores a non-empty sVersion. Today the second GetInfo call creates an empty structure, copies the cache to test the version, skips the native call and copies the cache again to return it. With the new form it looks at sVersion in place, skips the native call and returns the cache. If the first read leaves sVersion empty, the next call reads again under both forms, and LastError receives the new status. With a zero handle there is no read, LastError is untouched, and the caller gets a default DEVICE_INFO.

One existing trait stays as it is: once a complete result is cached, nIndex no longer influences what GetInfo returns. That may deserve attention some day, but changing it would alter results, which is not the aim here. The comment on the cache field does have to change, since it describes a null state that no longer exists.

A test should pin every KeyIndex position from 0 to 106 against the present sequence, plus 0 for 107 and the exception for -1, because a slip while moving the numbers is the likeliest mistake. For GetInfo, an instance built on IntPtr.Zero should return a default structure and leave a preset LastError alone. The repeated read after an empty version needs a native stand-in or a real device, so that case still has to be checked with whichever is at hand.

@@ -28,6 +28,11 @@
 14, 20, 26, 32, 38, 44, 50, 56, 62, 68, 80, 104, 110, 116, 123, 3, 9, 15, 21, 27, 33, 39, 45, 51, 57, 63, 69, 74, 81, 87, 93, 99, 105, 
 111, 117, 4, 10, 16, 22, 28, 34, 40, 46, 52, 58, 64, 70, 76, 82, 88, 94, 100, 106, 112, 118, 124, 5, 17, 23, 29, 35, 41, 47, 53, 59, 65, 71, 
 77, 83, 89, 95, 101, 122 };
+        // Lookup table of KeyIndex. It is built once and only ever read, so all instances share it
+        // and a lookup allocates nothing.
+        static private readonly int[] KeyIndexTable = { 0, 1, 2, 5, 9, 10, 12, 13, 14, 15, 16, 17, 19, 20, 22, 23, 24, 25, 26, 27, 28, 29, 30, 31, 32, 34, 37, 39, 40, 41, 44, 45, 46, 47, 48, 49, 50, 51, 52, 53, 54, 55, 57, 61, 62, 63, 64, 66, 67, 68, 
+69, 70, 71, 72, 73, 74, 75, 76, 77, 78, 79, 80, 81, 82, 83, 84, 85, 88, 89, 90, 91, 92, 93, 94, 95, 96, 97, 98, 99, 100, 101, 102, 103, 104, 105, 106, 107, 108, 110, 112, 113, 114, 
+115, 116, 117, 118, 119, 120, 121, 122, 123, 124, 125, 126, 127, 111, 56 };
 
         /// <summary>豸LODֵ</summary> 
         public class LODSetting
@@ -76,9 +81,10 @@
 
         uint DeviceId;
         /// <summary>
-        /// Cached result of GetInfo; null until the first native read.
+        /// Cached result of GetInfo; a null or empty sVersion means that no complete read has been
+        /// stored yet.
         /// </summary>
-        private DEVICE_INFO? info; 
+        private DEVICE_INFO info;
         /// <summary>
         /// Native handle released in the finalizer; IntPtr.Zero means no handle.
         /// </summary>
@@ -141,17 +147,13 @@
         /// <param name="nIndex">ֲ</param>
         public int KeyIndex(int nIndex)
         {
-            int[] keyIndex = { 0, 1, 2, 5, 9, 10, 12, 13, 14, 15, 16, 17, 19, 20, 22, 23, 24, 25, 26, 27, 28, 29, 30, 31, 32, 34, 37, 39, 40, 41, 44, 45, 46, 47, 48, 49, 50, 51, 52, 53, 54, 55, 57, 61, 62, 63, 64, 66, 67, 68, 
-69, 70, 71, 72, 73, 74, 75, 76, 77, 78, 79, 80, 81, 82, 83, 84, 85, 88, 89, 90, 91, 92, 93, 94, 95, 96, 97, 98, 99, 100, 101, 102, 103, 104, 105, 106, 107, 108, 110, 112, 113, 114, 
-115, 116, 117, 118, 119, 120, 121, 122, 123, 124, 125, 126, 127, 111, 56 };
-
             // Indexes at or past the end of the table map to 0 instead of throwing; a negative
             // index still throws IndexOutOfRangeException.
-            if (nIndex >= keyIndex.Length)
+            if (nIndex >= KeyIndexTable.Length)
             {
                 return 0;
             }
-            return keyIndex[nIndex];
+            return KeyIndexTable[nIndex];
         }
 
 
@@ -184,29 +186,28 @@
         /// <returns>豸Ϣṹ</returns>
         public DEVICE_INFO GetInfo(int nIndex = 0)
         {
-            // This local shadows the cached field and is used only when a native read happens.
-            DEVICE_INFO info = new DEVICE_INFO();
-            if (p != IntPtr.Zero)
-            {
-                // A read happens while nothing is cached or the cached sVersion is null or empty,
-                // so an incomplete first read is repeated on the next call; the result is cached
-                // even if the call failed.
-                if (!this.info.HasValue || string.IsNullOrEmpty(this.info.Value.sVersion))
-                {
-                    LastError = InvkGvPeripheral.GvPerilGetInfo(p, ref info, nIndex);
-                    this.info = info;
-                }                
-            }
-            // With a zero handle and no cache, a default DEVICE_INFO is returned and LastError is
-            // left untouched.
-            if (this.info.HasValue)
-            {
-                return this.info.Value;
-            }
-            else
-            {
-                return new DEVICE_INFO();
-            }
+            // sVersion is null before the first read, so this one test covers both an empty cache
+            // and an incomplete read, which is repeated on the next call. It looks at the field in
+            // place; the only copy made on the cached path is the returned one.
+            if (p != IntPtr.Zero && string.IsNullOrEmpty(info.sVersion))
+            {
+                ReadInfo(nIndex);
+            }
+            // With a zero handle and no cache, this is a default DEVICE_INFO and LastError is left
+            // untouched.
+            return info;
+        }
+
+        /// <summary>
+        /// Reads the device info into the cache; the result is stored even if the call failed.
+        /// </summary>
+        private void ReadInfo(int nIndex)
+        {
+            // The native call fills a fresh struct, so nothing of an earlier incomplete read is
+            // passed in.
+            DEVICE_INFO fresh = new DEVICE_INFO();
+            LastError = InvkGvPeripheral.GvPerilGetInfo(p, ref fresh, nIndex);
+            info = fresh;
         }
 
         /// <summary>豸ͣȫ״ֵ̬ʾ</summary>
